Today any device error during a blowing test ends the session at once and sends the user to the error view, even when the fault is a one-off and an immediate retry would likely succeed. The gauge already has a retry command and a retry-button flag, but an error never shows that button. Screens that host the gauge should be able to allow a limited number of in-place retries after device errors. Once those are used up, errors go to the error view as they do now. The user can also decline a retry and see the error. The default must keep today's behaviour.

When the device raises an error, CurrentMeldedex_Meldedex_Error takes the shared lock and detaches both handlers. It copies the error code and message into NavigationServiceContext and sets IsErrorOccurred. It then invokes NavigateToEndTestView on the dispatcher. Because the flag is set, that method takes its error branch and goes to the error view. There is no other outcome. ShowRetryButton exists as a bindable property, and Reset sets it to false, but nothing in the class ever sets it to true. RetryCommand exists as well, yet the error path never leads the user to it.

The wanted behaviour is a per-test allowance of retries after device errors. I want this as a public MaxErrorRetries property that defaults to zero. Zero means the error handler keeps navigating exactly as it does today. The only existing caller builds the gauge with the one-testType constructor and never sets anything like this, so it keeps the current behaviour without any change. A screen that wants retries sets the property after construction. I clamp negative values to zero so that a bad value can never mean more retries than allowed.

In the error handler I keep everything up to and including the writes into NavigationServiceContext. Only the final dispatcher call becomes a branch. If _errorRetriesUsed is below _maxErrorRetries, the handler increments the counter and invokes a small OfferRetryAfterError method on the UI thread. Otherwise it invokes NavigateToEndTestView as before. The increment happens inside the lock, just as the other state changes in that handler do, so two errors that arrive close together cannot both spend the same retry.

OfferRetryAfterError stops all sounds, updates the published remaining count, and sets ShowRetryButton to true. I deliberately leave IsErrorOccurred set. The flow handler checks that flag under the lock and returns early, so any sample that was already waiting on the lock is still dropped while the button is showing. The handlers are already detached, so no new samples arrive. When the user presses Retry, the existing path runs OnTestTypeChanged and then StartTest. Reset clears IsErrorOccurred, hides the retry button and restores TimeRemaining, and the handlers are attached again. So the retry path itself needs no changes.

The user also needs a way to decline. Otherwise the view sits on a retry button with no way forward. I add a ContinueToErrorCommand that does nothing unless IsErrorOccurred is set. When the flag is set, it hides the retry button and calls NavigateToEndTestView. That method's error branch then goes to the error view with the code and message that were stored when the error happened. The guard matters because Reset clears the global flag. Pressing decline after a retry has already restarted the test must not jump to the error view with stale data.

The counter has to live longer than Reset. Retry goes through OnTestTypeChanged and therefore through Reset, so clearing the count there would give an unlimited number of retries. I clear it in the TestType setter instead, and only when SetProperty reports a real change, just before OnTestTypeChanged runs. A new test type gets a fresh allowance, while retries of the same test keep counting. The setter currently reads as a one-line if. I turn it into an early return so the reset of the counter and the call sit together, and I add a comment saying why Retry does not reset the count.

For the UI I also expose RetriesRemaining. It is backed by its own field, with a private setter that goes through SetProperty, so bindings are notified through the same mechanism every other property here uses. I don't make it a computed getter. A computed getter would need a separate change notification, and I don't want to depend on more of the base class than SetProperty. A helper, UpdateRetriesRemaining, sets it to Math.Max(0, _maxErrorRetries - _errorRetriesUsed). It is called from the MaxErrorRetries setter, from the TestType setter and from OfferRetryAfterError. The constructors assign TestType while _maxErrorRetries is still zero, so the published value starts at zero.

Two examples. With MaxErrorRetries left at 0, an error finds 0 < 0 false and navigates to the error view, the same as today. With MaxErrorRetries set to 1, the first error finds 0 < 1 true. _errorRetriesUsed becomes 1, RetriesRemaining becomes 0 and the retry button appears. After Retry, a second error finds 1 < 1 false and goes to the error view. If the test type then changes, the count returns to 0 and RetriesRemaining returns to 1.

There are some edge cases. If MaxErrorRetries is lowered while a retry is on offer, the button stays up, because it was already granted. The next error then follows the new limit, and RetriesRemaining never goes negative. A manual Retry that is not preceded by an error does not touch the counter. The derived tutorial view model overrides subscribe and unsubscribe but not the error handler, so it gets the same behaviour through whatever events it routes there. That probably needs a quick check on the tutorial screen, since its overrides may attach different handlers.

I considered letting the flow handler or NavigateToEndTestView decide about retries. But the error handler is the only place that knows a device error has just happened. NavigateToEndTestView is also reached from the normal end of a test, so putting the decision there would mix the two paths. I also considered clearing IsErrorOccurred when offering the retry. That would reopen the flow path to late samples, which is exactly what the lock and the flag are there to prevent.

The header comment at the top of the class says that any device error moves on to the error view. That is no longer always true, so I amend it to mention the retry allowance. The comment on the new TestType setter explains why the count survives Retry. The property comment explains what zero means.

A test should pin down several things. With the default of zero, an error still navigates to the error view. With an allowance of one, the first error sets ShowRetryButton and drops RetriesRemaining to zero, and the second error after Retry navigates. Flow samples that arrive while the retry is on offer leave GaugeData untouched. ContinueToErrorCommand goes to the error view only while the error flag is set. Changing TestType restores the full allowance.

@@ -3,8 +3,9 @@
  * events, and these are marshalled onto the UI thread to update the gauge value, the countdown,
  * the feedback prompt and the sounds. Setting TestType resets the view model and subscribes to
  * device events again. A flow sample with no time remaining, or any device error, detaches the
- * handlers and moves on, either to the stop-exhaling view or to the error view. A shared lock and
- * the global error flag stop flow samples that arrive late from acting after an error.
+ * handlers and moves on, either to the stop-exhaling view or to the error view. When error retries
+ * are allowed, a device error instead shows the retry button until the allowance is used up. A
+ * shared lock and the global error flag stop flow samples that arrive late from acting after an error.
  */
 using System;
 using System.Diagnostics;
@@ -101,7 +102,13 @@
         get => _testType;
         set
         {
-            if (SetProperty(ref _testType, value)) OnTestTypeChanged();
+            if (!SetProperty(ref _testType, value)) return;
+
+            // A new test type starts with its full retry allowance. Retry calls OnTestTypeChanged
+            // directly, so retries of the same test keep counting against it.
+            _errorRetriesUsed = 0;
+            UpdateRetriesRemaining();
+            OnTestTypeChanged();
         }
     }
 
@@ -155,6 +162,29 @@
         set => SetProperty(ref _showRetryButton, value);
     }
 
+    /// <summary>
+    /// How many device errors in one test may be answered with the retry button instead of the
+    /// error view. Zero, the default, sends every error straight to the error view. Negative values
+    /// count as zero.
+    /// </summary>
+    public int MaxErrorRetries
+    {
+        get => _maxErrorRetries;
+        set
+        {
+            if (SetProperty(ref _maxErrorRetries, Math.Max(0, value))) UpdateRetriesRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Retries still available for the current test type.
+    /// </summary>
+    public int RetriesRemaining
+    {
+        get => _retriesRemaining;
+        private set => SetProperty(ref _retriesRemaining, value);
+    }
+
     #endregion
 
 
@@ -200,6 +230,12 @@
     private bool _showIncentiveScreen;
 
     private bool _showRetryButton;
+
+    private int _maxErrorRetries;
+
+    private int _errorRetriesUsed;
+
+    private int _retriesRemaining;
 
     private readonly int _timeToWaitForSoundInMs;
 
@@ -300,6 +336,23 @@
     private RelayCommand _retryCommand;
 
     public IRelayCommand RetryCommand => _retryCommand ??= new RelayCommand(Retry);
+
+    private RelayCommand _continueToErrorCommand;
+
+    /// <summary>
+    /// Declines the offered retry and shows the error view for the error that is still recorded.
+    /// </summary>
+    public IRelayCommand ContinueToErrorCommand => _continueToErrorCommand ??= new RelayCommand(ContinueToError);
+
+    private void ContinueToError()
+    {
+        // Only meaningful while a retry is on offer; without a recorded error there is nothing to
+        // report.
+        if (!NavigationServiceContext.IsErrorOccurred) return;
+
+        ShowRetryButton = false;
+        NavigateToEndTestView();
+    }
 
     private void Retry()
     {
@@ -360,8 +413,30 @@
             NavigationServiceContext.TestType = TestType;
 
 
-            Application.Current.Dispatcher.Invoke(NavigateToEndTestView);
-        }
+            // While the allowance lasts, the error stays on record and the retry button is offered
+            // instead of leaving the gauge; the flag still blocks late flow samples until Retry resets it.
+            if (_errorRetriesUsed < _maxErrorRetries)
+            {
+                _errorRetriesUsed++;
+                Application.Current.Dispatcher.Invoke(OfferRetryAfterError);
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(NavigateToEndTestView);
+            }
+        }
+    }
+
+    private void OfferRetryAfterError()
+    {
+        UpdateRetriesRemaining();
+        SoundService.Instance.StopAll();
+        ShowRetryButton = true;
+    }
+
+    private void UpdateRetriesRemaining()
+    {
+        RetriesRemaining = Math.Max(0, _maxErrorRetries - _errorRetriesUsed);
     }
 
     private void NavigateToEndTestView()
